When the IDW advanced options dialog opens in its shorter layout, the cells to extend, log option and log minimum settings are hidden, yet the dialog still acts on them. If a log mode is stored, the hidden log minimum is switched back on and made required, so a user can be held up by a field they cannot see. Reset also silently overwrites all three. In the short layout these settings should never be required or enabled, and Reset should leave them alone. Hiding them a second time should not shrink the form again. The full layout should behave as it does today.

The dialog has two shapes: one with every option on show, and a shorter one where cellsToExtend, logOption and logMinimum are taken away and the form is cut down to fit. HideBottomThreeControls produces the shorter shape by setting Enabled and Visible to false on the three controls, and Visible to false on their labels. Apart from shrinking the form, that is all it does. Nothing remembers afterwards that the dialog is in that shape, and other methods go on treating the three controls as if the user could reach them.

The clearest consequence is in SetupLogMinimumBasedOnLogOption. It looks only at the value of logOption: if that is not the linear alias "0", it sets both Required and Enabled on logMinimum to true. InitializeForm calls it after refreshing logOption from the stored settings, and by then the shorter layout has already been applied. So the Enabled = false that the hiding code wrote is simply overwritten whenever a log mode is stored.

Take a stored log option of "1" with the shorter layout. Under the present lines, hiding leaves logMinimum disabled, then the refresh loads "1", the comparison with "0" fails, and logMinimum ends up Required = true and Enabled = true while staying invisible. The comment in that method says validation rejects an empty minimum whenever a log mode is chosen. If the minimum is empty, the user is probably refused over a field that is not on the form. Under the new lines the same input gives false for both properties.

With a stored "0" the outcome is false and false both before and after, which explains why this is easy to miss. Linear is what Reset selects, and in that mode the hidden minimum happens to be off for the right reason. Only somebody who has picked a log mode in the full layout and later opens the shorter one meets the difference.

Reset has the same blind spot from the other side. The handler sets the weighting power and slope, the search radius and the blanking distance back to their defaults, and then carries straight on to cellsToExtend and the two log settings. With a stored log option of "2" and five cells to extend, pressing Reset in the shorter layout turns them into "0" and 0 without anything on screen changing to say so. If the user then accepts the dialog, those values are probably saved over the ones chosen in the full layout.

I want Reset to act on what the user can see. In the shorter layout it therefore restores the four weighting and distance values and leaves the other three as they were, so "2" and five cells survive in that example. There is a cost: someone who only ever uses the shorter layout can no longer use Reset as a roundabout way back to linear gridding. I accept that, because a button that changes invisible settings is the worse surprise, and the full layout still offers both the log option and a Reset that covers it.

The fix needs the dialog to know which shape it is in. The tempting way is to ask logMinimum.Visible, but in Windows Forms that getter also takes the parents into account, so it returns false for every child of a form that has not been shown yet. InitializeForm prepares the form ahead of display, so the full layout would look hidden at exactly the moment the log minimum is set up. A private flag, m_bBottomThreeHidden, says what is meant and does not depend on when it is read.

Another option is to move the hiding to after the log minimum setup, so that Enabled = false is written last. That repairs only the first pass. SetupLogMinimumBasedOnLogOption also runs from logOption_SelectedValueChanged, so any later change of the combo, such as another refresh from the stored settings, would switch the hidden control on again. It would also leave Required untouched, and Required is the half that matters to validation. Putting the condition inside the setup method covers both routes.

Within that method the flag is tested first and joined with a short-circuit and. In the shorter layout the combo is not read at all, which matters because HideBottomThreeControls now calls the setup method itself, possibly before the combo has any items. That call means the hiding method leaves logMinimum neither required nor enabled on its own, whoever calls it, and does not rely on InitializeForm to finish the job.

HideBottomThreeControls is public and measures the height to remove from the gap between logMinimum and blankingDistance. Hiding controls does not move them, so a second call finds the same gap and takes it off the form again. If the gap were 80 pixels, two calls would cost 160. Now that the flag exists, returning early when it is already set is natural, and the second call leaves the size alone. The name and signature stay as they are.

The nine assignments in the hiding code follow one pattern per option, and the existing comment already admits it could be tidier. I fold them into a small helper that takes the input control and its label, disables the input and hides both. The order in which properties are written changes slightly, but each control ends in the same state. The height is still computed before any of this happens, and the resize still comes last.

For Reset I split the work into two private methods, one for the weighting and distance options and one for the bottom three, with the handler deciding whether the second applies. The default values themselves do not change. In the full layout the two run back to back in the same sequence as before, so the change event on logOption still fires between setting the cells and setting the minimum, and logMinimum still ends up off because linear is selected.

Callers elsewhere in the program construct the dialog, call Run, and in some places read the weighting power, slope, search radius and blanking distance through GetWeightingParameters. None of those four values is involved here except through Reset, which treats them as it always has. One thing still has to be checked: whether cellsToExtend is marked as required in the designer. Nothing in the lines I am changing sets that, so I leave it alone.

A test should pin both layouts. In the shorter one, with "1" stored, logMinimum must be neither Required nor Enabled after initialization, and must stay so when the log option changes to "2". Reset there must restore the weighting power to 2 while the cells to extend and the log option keep their values. In the full layout, "1" must still make the minimum required and Reset must bring all seven values back. Finally, calling HideBottomThreeControls twice must give the same form height as calling it once.

@@ -20,6 +20,14 @@
     public partial class IDWGriddingAdvancedOptions : BaseForm
     {
         /// <summary>
+        /// True once cellsToExtend, logOption and logMinimum have been hidden.  From then on the
+        /// user cannot reach those settings, so this dialog must not require, enable or reset them.
+        /// (Control.Visible can't tell us this, as it is false for every control until the form is
+        /// on screen)
+        /// </summary>
+        private bool m_bBottomThreeHidden = false;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public IDWGriddingAdvancedOptions()
@@ -93,7 +101,9 @@
             // Refresh it so it is set correctly on the INPUTGRID page
             this.ini.RefreshControl(this.logOption);
             
-            // Set up the Log minimum based on the logOption
+            // Set up the Log minimum based on the logOption.  For the reduced layout,
+            // HideBottomThreeControls has already run by now, and the minimum stays off whatever
+            // log mode is stored.
             this.SetupLogMinimumBasedOnLogOption();
 
 
@@ -125,27 +135,47 @@
         
         /// <summary>
         /// Hides the bototm three controls, cellsToExtend, logMinimum and logCombo and then shrinks the form tp 
-        /// compensate
-        /// </summary>
+        /// compensate.  Does nothing if they are hidden already.
+        /// </summary>
+        /// <remarks>
+        /// Only the controls go away.  The values stored for the three settings are kept, since they
+        /// are still the defaults for the full layout.
+        /// </remarks>
         public void HideBottomThreeControls()
         {
+            // The controls don't move when they are hidden, so a second pass would measure the same
+            // gap and chop it off the form again.
+            if( this.m_bBottomThreeHidden )
+            {
+                return;
+            }
 
             // How many pixels to chop off the form?  
             int iEntireWindowHeight = this.logMinimum.Top - this.blankingDistance.Top;
 
-            // Hide the ones we don't need (k this could be tidier)
-            this.cellsToExtend.Enabled = false;
-            this.logOption.Enabled = false;
-            this.logMinimum.Enabled = false;
-            this.cellsToExtend.Visible = false;
-            this.logOption.Visible = false;
-            this.logMinimum.Visible = false;
-            this.labelControlCellsToExtend.Visible = false;
-            this.labelControlLogOption.Visible = false;
-            this.labelControlLogMinimum.Visible = false;
+            // Hide the ones we don't need
+            this.HideOption( this.cellsToExtend, this.labelControlCellsToExtend );
+            this.HideOption( this.logOption, this.labelControlLogOption );
+            this.HideOption( this.logMinimum, this.labelControlLogMinimum );
+
+            // With the flag set, this makes sure the hidden minimum is not left as required
+            this.m_bBottomThreeHidden = true;
+            this.SetupLogMinimumBasedOnLogOption();
 
             // Shrink the form appropriately
             this.Size = new System.Drawing.Size( this.Width, this.Height - iEntireWindowHeight);
+        }
+
+        /// <summary>
+        /// Takes one option off the form, together with its label
+        /// </summary>
+        /// <param name="option">The input control, which is disabled as well as hidden</param>
+        /// <param name="label">The label that belongs to the input control</param>
+        private void HideOption( Control option, Control label )
+        {
+            option.Enabled = false;
+            option.Visible = false;
+            label.Visible = false;
         }
 
 
@@ -360,13 +390,37 @@
         /// <param name="e"></param>
         private void btnReset_Click( object sender, EventArgs e )
         {
-            // Set back to defaults
+            // The weighting and distance options are on show in both layouts
+            this.ResetWeightingOptions();
+
+            // When the bottom three are hidden the user has no way to see them change, so the
+            // values chosen in the full layout are left alone.
+            if( !this.m_bBottomThreeHidden )
+            {
+                this.ResetBottomThreeControls();
+            }
+        }
+
+        /// <summary>
+        /// Sets the weighting power and slope, the search radius and the blanking distance back to
+        /// their defaults
+        /// </summary>
+        private void ResetWeightingOptions()
+        {
             this.weightingPower.SetValue( 2 );
             // These values repeat the designer's DefaultValue entries for the ini parameters. If a
             // default changes in one place, it must change in both.
             this.weightingSlope.SetValue( 1 );
             this.searchRadius.SetValue( -1e+32 );
             this.blankingDistance.SetValue( -1e+32 );
+        }
+
+        /// <summary>
+        /// Sets cellsToExtend back to 0, logOption to linear and logMinimum to 1.  Only meant for
+        /// the full layout, where the user can see the result.
+        /// </summary>
+        private void ResetBottomThreeControls()
+        {
             // 0 matches the CELLS_TO_EXTEND ini default, not the control's own DefaultValue, which
             // is the unset sentinel.
             this.cellsToExtend.SetValue( 0 );
@@ -380,13 +434,16 @@
 
         /// <summary>
         /// Basically, if logOption IS linear, then logMinimum isn't required and
-        /// not Enabled.
+        /// not Enabled.  The same goes for every logOption while the bottom three controls are
+        /// hidden, because the user could neither see nor correct the minimum.
         /// </summary>
         private void SetupLogMinimumBasedOnLogOption()
         {
-            // Only the linear alias "0" turns logMinimum off. Every log mode makes it required, so
-            // validation rejects an empty minimum whenever a log mode is chosen.
-            bool bShowLogMinimum = !this.logOption.strGetValue().Equals(TranslateForm._n("0"));
+            // In the full layout only the linear alias "0" turns logMinimum off. Every log mode
+            // makes it required there, so validation rejects an empty minimum whenever a log mode
+            // is chosen.
+            bool bShowLogMinimum = !this.m_bBottomThreeHidden
+                && !this.logOption.strGetValue().Equals(TranslateForm._n("0"));
             this.logMinimum.Required = bShowLogMinimum;
             this.logMinimum.Enabled = bShowLogMinimum;
         }
@@ -400,7 +457,8 @@
         private void logOption_SelectedValueChanged( object sender, EventArgs e )
         {
             // This keeps logMinimum's Required and Enabled state in step with every change of
-            // selection, including Reset and refreshes from the stored settings.
+            // selection, including Reset and refreshes from the stored settings. While the control
+            // is hidden, both stay off whatever is selected.
             this.SetupLogMinimumBasedOnLogOption();
         }
 
